The manifest download treats every HTTP error status as a temporary fault. A 404 or 403 for update.info is retried RetryCount times with growing waits, and only then reported under a generic "after retries" message. This hides a wrong URL or missing file behind seconds of pointless requests. When the server is overloaded and says how long to wait (429 or 503 with Retry-After), the client ignores that and comes back after a few hundred milliseconds. Retries should happen only for statuses that can recover, and should respect the server's requested wait within a sensible limit.

Today DownloadAsync calls response.EnsureSuccessStatusCode() and relies on the catch filter to decide what to retry. The filter accepts any HttpRequestException, TaskCanceledException or IOException as long as the caller has not cancelled. EnsureSuccessStatusCode throws HttpRequestException for every non-success code, so a 404, 401, 403 or 410 is retried exactly like a dropped connection. The comment above the call states this outright: a non-success status throws HttpRequestException, "which the catch filter below retries".

Take a 404 with RetryCount 2. The loop makes three requests, waits 300 ms and then 600 ms between them, and throws HttpRequestException("No fue posible descargar el manifiesto después de los reintentos.", last) with the 404 as inner exception. The status that explains the failure is buried one level down, and the message says "after retries" when retrying could never have helped. A 503 that carries Retry-After: 5 gets a second request after 300 ms, which is exactly the load the server asked the client to hold back.

I want the retry decision to depend on the status code. Since .NET 5, the exception from EnsureSuccessStatusCode carries StatusCode, while connection failures leave it null. That is a cheap and exact way to tell the two apart, and it keeps EnsureSuccessStatusCode as the single place that throws. I'll move the filter's type test into a private static IsRetryable. An HttpRequestException with a status is retryable only when IsTransientStatus says so, meaning 408, 429 or any 5xx. The other HttpRequestException cases, along with TaskCanceledException and IOException, stay retryable as before. I compare 429 as an integer so the check doesn't depend on the TooManyRequests enum member. HttpStatusCode needs a `using System.Net;` import.

An alternative would be to check IsSuccessStatusCode by hand and throw a separate exception type for permanent failures. That would break callers. UpdaterService awaits DownloadAsync and probably handles HttpRequestException, and a new type would slip past that handling. With the filter approach, a permanent status escapes on the first attempt as the framework's own HttpRequestException, with StatusCode set. The type stays the same, and the caller now gets the actual status instead of the wrapper message. That message change is the one difference callers will notice for 4xx, and it is the point of the task.

For Retry-After, I read the header only on failing responses, right before EnsureSuccessStatusCode. I store it in a TimeSpan? retryAfter declared at the top of each loop pass, so a hint from one attempt cannot leak into the next. GetRetryAfter takes the Delta form directly. For the Date form it takes the remaining time from now, and a date already in the past gives null. In the catch block the backoff is computed as before, 300 * 2^attempt ms. A hint replaces it only when the hint is longer than the backoff and the backoff is still under MaxRetryAfter. The result is min(hint, 30 s), which in that case is always at least the backoff. A hostile or misconfigured header therefore cannot make the launcher wait minutes, and it can never shorten the existing backoff. The wait still goes through Task.Delay with the caller's token, so cancellation during the wait behaves as it does now.

Worked examples under the new code: a 404 makes one request and then throws HttpRequestException with StatusCode 404, with no delay. A 503 with Retry-After: 5 at attempt 0 waits 5 s instead of 300 ms. A 429 with Retry-After: 120 waits 30 s. A 500 with no header follows the old 300/600 ms schedule and, once attempts run out, ends in the same wrapper exception with the same message. Timeouts, which surface as TaskCanceledException, and IOException while reading the body keep their current handling.

A few edge cases need care. If every attempt fails with transient statuses, last still holds the latest failure and becomes the inner exception, so the comment "Reached only when every attempt failed with a retryable error" stays true. Decrypt and parse failures still throw InvalidDataException, which IsRetryable rejects, so they still escape at once. The URL validation before the loop is untouched. A Retry-After on the final attempt has no effect, because no delay follows the last attempt.

Two comments need updating. The XML summary should say that only network errors and transient statuses are retried and that other error statuses throw at once. The comment at EnsureSuccessStatusCode currently says every status is retried and has to describe the new split.

Tests should check the following. A handler returning 404 is called exactly once and the exception's StatusCode is NotFound. A 503 is called RetryCount + 1 times and surfaces the wrapper message. A 429 with a small Retry-After delta delays at least that long. A delta above 30 s is capped. The existing folder-backed success path in the generator tests keeps passing, since nothing changes for 200 responses.

@@ -4,6 +4,7 @@
  * request is made. Network errors and timeouts are retried with exponential backoff. Caller
  * cancellation and bad data end the call at once.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Launcher.Core.Configuration;
 using Launcher.Core.Logging;
@@ -27,8 +28,10 @@
     }
 
     /// <summary>
-    /// Network failures are retried RetryCount times with the same backoff as update.version; a
-    /// file that does not decrypt or parse throws InvalidDataException at once.
+    /// Network failures and transient statuses (408, 429, 5xx) are retried RetryCount times with
+    /// the same backoff as update.version, stretched to a server Retry-After of up to
+    /// MaxRetryAfter; any other error status throws HttpRequestException at once, and a file that
+    /// does not decrypt or parse throws InvalidDataException at once.
     /// </summary>
     public async Task<IReadOnlyList<ManifestEntry>> DownloadAsync(CancellationToken cancellationToken = default)
     {
@@ -41,6 +44,8 @@
         // The loop makes RetryCount + 1 attempts: RetryCount 2 gives attempts 0, 1 and 2.
         for (var attempt = 0; attempt <= _settings.RetryCount; attempt++)
         {
+            // Wait requested by the server on this attempt, if it sent one.
+            TimeSpan? retryAfter = null;
             try
             {
                 var separator = string.IsNullOrEmpty(new Uri(_settings.ManifestUrl).Query) ? "?" : "&";
@@ -50,15 +55,19 @@
                 using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
                 request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
                 using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                // A non-success status throws HttpRequestException, which the catch filter below
-                // retries.
+                // A non-success status throws HttpRequestException carrying StatusCode; the catch
+                // filter below retries it only for transient statuses.
+                if (!response.IsSuccessStatusCode)
+                {
+                    retryAfter = GetRetryAfter(response);
+                }
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
                 // Decryption and parse failures throw InvalidDataException, which the filter does
                 // not catch, so they escape on the first attempt.
                 return ManifestParser.Parse(UpdateInfoCipher.Decrypt(content));
             }
-            catch (Exception exception) when ((exception is HttpRequestException or TaskCanceledException or IOException) && !cancellationToken.IsCancellationRequested)
+            catch (Exception exception) when (IsRetryable(exception) && !cancellationToken.IsCancellationRequested)
             {
                 // Only the latest failure is kept, and it becomes the inner exception of the final
                 // error.
@@ -67,12 +76,51 @@
                 if (attempt < _settings.RetryCount)
                 {
                     // The wait doubles each time: 300 ms after attempt 0, 600 ms after attempt 1,
-                    // 1200 ms after attempt 2.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300 * Math.Pow(2, attempt)), cancellationToken).ConfigureAwait(false);
+                    // 1200 ms after attempt 2. A longer Retry-After from the server replaces it,
+                    // but never beyond MaxRetryAfter.
+                    var delay = TimeSpan.FromMilliseconds(300 * Math.Pow(2, attempt));
+                    if (retryAfter is { } hinted && hinted > delay && delay < MaxRetryAfter)
+                    {
+                        delay = hinted < MaxRetryAfter ? hinted : MaxRetryAfter;
+                    }
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
         // Reached only when every attempt failed with a retryable error.
         throw new HttpRequestException("No fue posible descargar el manifiesto después de los reintentos.", last);
     }
+
+    // Upper bound for a wait requested by the server through Retry-After.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+    // Connection failures carry no status and are always retried; error statuses only when they
+    // can recover on their own.
+    private static bool IsRetryable(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => IsTransientStatus(status),
+        HttpRequestException or TaskCanceledException or IOException => true,
+        _ => false,
+    };
+
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        var code = (int)status;
+        return status == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (retryAfter?.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : null;
+        }
+        return null;
+    }
 }
